One unusual character in a property can cost the element all of its metadata. If any property name or value contains a character that XML does not allow, such as a stray control character in drawing text, GenerateMetadata returns null, exactly as if the element had no properties. Nothing tells the caller that the valid properties were lost. We want those properties to come through, and the affected ones to keep their readable text without the forbidden characters. A value with nothing readable left should count as empty. Output for properties that are already valid must stay the same.

GenerateInstance passes prop.Key and prop.Value straight to WriteAttributeString. The writer escapes markup such as an ampersand or a less-than sign, but XML 1.0 has no way to carry most control characters, even as character references. A writer that checks characters, which is the default for XmlWriter.Create, throws an ArgumentException when it meets one. The catch block in GenerateMetadata then turns that exception into null, so a single bad character discards every item, including those already written.

Take a dictionary with Layer set to "Walls" and Note set to "A", U+0001, "B". Today the Layer item is written, the Note value makes the writer throw, and the result is null. With the new lines, the Note value is reduced to "AB" before it reaches the writer. The fragment then holds two items, Layer with "Walls" and Note with "AB", and the count is 2.

I clean the text before writing instead of catching the exception around each item. By the time WriteAttributeString throws, the item element is already open and the writer can be in an error state, so carrying on with the next property is not safe. A catch per item would also lose the whole property when only one character in it is bad. Turning off the writer's character checking is no better, because the output would then contain references such as the one for U+0001, which a conforming XML 1.0 reader rejects. That only moves the failure to whoever parses the fragment.

I considered putting a replacement character in place of each forbidden one, but I prefer to remove them. A control character in a property is almost certainly an artefact that the user never sees, and a visible substitute would add noise to the metadata. Removal also fits the existing rule for empty values: a value made up only of forbidden characters becomes empty and is skipped, just as an empty string is today. For that reason the emptiness test has to run on the cleaned value and not on prop.Value. Otherwise such a property would produce an item with an empty value attribute and raise the count.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a filter built on that check alone would delete valid characters outside the basic plane. RemoveInvalidXmlChars therefore also looks at the next char and keeps both halves when XmlConvert.IsXmlSurrogatePair accepts them. That method takes the low surrogate as its first argument, which is easy to get backwards, so I note it in a comment. A lone surrogate fails both checks and is dropped. Both XmlConvert methods need .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably recent enough.

Names get the same treatment, because a bad character in prop.Key makes the writer throw just as one in the value does. Two different keys can become equal after cleaning, and a key made up only of forbidden characters becomes an empty name. Neither case breaks the XML, since each property still gets its own item element, and an empty key is already written as an empty name today. I keep those items, because dropping a readable value over its name would be another silent loss.

For text without forbidden characters, the cleaned string equals the input, so the items, their order and the count do not change. Tabs and line breaks are valid XML characters, so they pass through and the writer handles them as before. A null value is still skipped. A null Properties dictionary still throws at the foreach and still ends as null through the catch block. The comments that describe when the method returns null have to mention the new case.

Tests should pin down the Layer and Note example, including the exact "AB" value, and the same bad character placed in a key. They should also check that a valid surrogate pair survives while a lone high surrogate at the end of a value is removed. A dictionary whose only value is U+0001 must return null, and a value with an ampersand and a tab must give the same text as it does now.

@@ -1,12 +1,15 @@
 /*
  * Turns the string dictionary of properties into an XML fragment with no declaration: one
  * "namespace" root holding an "item" element for each property whose value is not null or empty.
+ * Characters that XML does not allow are removed from names and values first, so a value made up
+ * only of such characters counts as empty.
  * GenerateMetadata sets up the writer and root element, and GenerateInstance writes the items and
  * returns a running count that decides whether any text is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Mirilix.AcadAddin
@@ -30,8 +33,9 @@
                     {
                         writer.WriteStartElement("namespace");
                         writer.WriteAttributeString("name", "Mirilix Autocad 3DPDF Plugin");
-                        // The count starts at zero, so a dictionary holding only null or empty
-                        // values yields zero and the method returns null.
+                        // The count starts at zero, so a dictionary whose values are all null,
+                        // empty or made up only of characters that XML does not allow yields
+                        // zero and the method returns null.
                         propCount = this.GenerateInstance(writer, propCount);
                         writer.WriteEndElement();
                     }
@@ -49,7 +53,8 @@
             catch (Exception)
             {
                 // Any failure, including a null Properties dictionary, gives the same null as
-                // having no properties.
+                // having no properties. Characters that XML does not allow do not end up here,
+                // because GenerateInstance removes them before writing.
                 return null;
             }
         }
@@ -58,16 +63,46 @@
         {
             foreach (var prop in Properties)
             {
-                if (prop.Value != null && !prop.Value.Equals(string.Empty))
+                if (prop.Value == null)
+                {
+                    continue;
+                }
+
+                // Test the cleaned value, because removing characters can leave it empty.
+                var value = RemoveInvalidXmlChars(prop.Value);
+                if (!value.Equals(string.Empty))
                 {
                     xmlWriter.WriteStartElement("item");
-                    xmlWriter.WriteAttributeString("name", prop.Key);
-                    xmlWriter.WriteAttributeString("value", prop.Value);
+                    xmlWriter.WriteAttributeString("name", RemoveInvalidXmlChars(prop.Key));
+                    xmlWriter.WriteAttributeString("value", value);
                     xmlWriter.WriteEndElement();
                     objectCount++;
                 }
             }
             return objectCount;
         }
+
+        // The writer throws on a character that XML does not allow, and one such character would
+        // cost the element all of its properties.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so a pair is checked as a
+                // whole. IsXmlSurrogatePair takes the low surrogate first.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleaned.Append(text[i]);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
